Pressing submit on the registration form can end with nothing happening at all. If the selected dropdown option is not one of the banks the submit check spells out, such as a prompt entry or a bank added to the scene later, there is no warning and no request. Choosing "LAINNYA" and leaving the typed bank name blank sends an empty bank name to the server. Each bank's account-number limit is also a copied block of near-identical code.

Every failed submit should end in a visible warning, a blank free-text bank name should be refused, and existing messages and limits should stay exactly as they are.

CekRegistrasi is a nested chain of checks. After the username, password, account name and account number pass, it compares the selected option's display text against nine literal bank names. Each name has its own branch that either shows an account-number-length warning or calls NextCek. The last branch is "LAINNYA", and there is no final else. If `bank.options[bank.value].text` matches none of the nine strings, the method falls off the end. The warning panel stays closed, no sound plays and NextCek never runs. From the user's side, the button just does nothing.

That case can happen whenever the dropdown holds an entry the code does not know. It might be a "choose a bank" prompt, or a bank someone adds in the scene without touching this script. Because the comparisons are on display text, renaming an option has the same effect. Whatever is probably in the scene today, the code has no answer for it, and a submit that ends silently is the worst outcome a form can have.

The second gap is the free-text path. IsiNamaBankLain hides the dropdown and shows `namabank` when "LAINNYA" is picked. In NextCek, `_namabankfix` is then taken from `namabank.text` without any check. A user who picks "LAINNYA", types nothing and fills the remaining fields gets an empty bank name encrypted and posted. Every other field except the email has a "BELUM DIISI" guard, but this one does not.

The third issue is a maintenance problem, and it is what lets the first gap slip in. The nine bank branches are the same twelve lines repeated with a different name and number. The warning text always has the form "PENULIASAN NOMER REKENING\n" + bank + "\nHANYA MENGGUNAKAN " + limit + " DIGIT". To add a bank, someone has to copy a branch, and nothing reminds them that the dropdown and this chain have to agree.

My plan is to move the limits into one table: a static readonly `Dictionary<string, int>` named `batasNomerRekening`, keyed by the exact option text with the same nine limits (BCA 10, MANDIRI 13, BRI 15, MAYBANK 10, PERMATA 10, NIAGA 13, BNI 10, DANAMON 10, LAINNYA 21). The bank step then becomes a single lookup. If `TryGetValue` misses, the user sees "BANK BELUM DIPILIH". If the choice is "LAINNYA" and `namabank.text.Trim()` is empty, the user sees "NAMA BANK BELUM DIISI". If the number is longer than the limit, the message is built from the option text and the limit. Otherwise NextCek runs. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

The code itself suggests another route: keep the else-if ladder and add a final else with the unknown-bank warning, plus a bank-name check inside the LAINNYA branch. That closes both gaps but keeps the duplication, and the next added bank would again mean copying a branch. I prefer the table because the silent case then becomes structurally impossible. Either an option has a limit or it gets a warning. The dictionary uses the default ordinal comparer, which is case-sensitive just like the current `==` comparisons, so matching does not change.

The other thing repeated twenty-two times is the three-line warning: set `PesanPeringatanRegistrasi.text`, activate `PeringatanRegistrasiCanvas`, call `MusicManagerLogin.instance.SoundPesanPeringatanLogin()`. I am folding it into a private `TampilkanPeringatan(string pesan)`. I will use it for every failure in CekRegistrasi, for the phone check in NextCek, and for the "2", "3" and fallback replies in Registrasi. The success branch uses its own panel and text, so it stays as written. The two rules messages that appear several times in CekRegistrasi, the username rules and the password-length rules, become constants, so the exact text lives in one place.

I am deliberately keeping CekRegistrasi's nested shape and its order of checks. Flattening it into early returns would be tidier, but it would touch every line of the method for no change in behaviour. Keeping the nesting also makes it easy to confirm that each warning branch still shows the same message as before. The username and password branches keep their conditions, and only their bodies shrink to one call.

Here is a concrete case where nothing changes. BCA with "123456789012" fails today with "PENULIASAN NOMER REKENING\nBCA\nHANYA MENGGUNAKAN 10 DIGIT". In the new code the lookup gives 10, 12 > 10 holds, and the concatenation produces the same string, because the int is formatted as "10". A 12-digit number under MANDIRI still passes, because 12 is not greater than 13, exactly as the existing comment says.

Here are the cases that do change. With "LAINNYA", an empty `namabank` and a phone number filled in, the present code calls NextCek and posts an empty bank name. The new code stops with "NAMA BANK BELUM DIISI". A name of only spaces is treated the same way, since the check trims first. For an option text missing from the table, the present code does nothing, and the new code shows "BANK BELUM DIPILIH". These are the only behaviours a user will notice. Every existing message keeps its text, including the "PENULIASAN" spelling, since changing it is not part of this work.

There is one ordering subtlety. Under "LAINNYA" with a blank bank name and a 25-digit number, the present code would report the 21-digit limit. The new code reports the missing bank name first, because the bank-name check sits before the length check. I think that order is right: the user should name the bank before being told about that bank's limit. It also matches the form's general pattern of empty-field checks before format checks.

A few comments have to follow the change. The CekRegistrasi summary needs to list the bank and bank-name steps and say that every failing submit ends in a warning. The comment in IsiNamaBankLain about renaming the "LAINNYA" option currently mentions "matching branches in CekRegistrasi". After the change, a rename would remove the free-text checks and also leave the table's key unused, so the renamed option would get the unknown-bank warning. The NextCek summary can now say that the typed name it sends has already been required to be non-blank. The comment above the bank step moves onto the lookup and keeps its 12-digit example.

NextCek still compares against "LAINNYA" on its own to pick `namabank.text`. That stays as it is, because it decides what is sent, not whether the submit is valid. Registrasi's form fields, their names, the encryption calls and the reply codes stay as they are, so the server sees the same request whenever validation passes.

A test should cover each of the nine table entries at its limit and one digit over, and check that the over-limit message matches the old literal character for character. It should also cover an option text absent from the table, which must show "BANK BELUM DIPILIH" and must not start the coroutine. For "LAINNYA", it should try an empty bank name, a spaces-only one and a real one. Finally, it should check that every earlier failure (empty username, two spaces, a 5- or 9-character password, empty account name or number) still shows its old message through the shared panel and still plays the warning sound.

@@ -47,6 +47,32 @@
     [SerializeField] private TextMeshProUGUI PesanRegistrasiBerhasilText;
 
     /// <summary>
+    /// Rules message shared by the too-short, too-long and too-many-spaces username checks.
+    /// </summary>
+    private const string PesanAturanUsername = "USERNAME YANG DIPERBOLEHKAN\n3 SAMPAI 15 HURUF / ANGKA\nDAN\nMAKSIMUM 1 SPASI";
+    /// <summary>
+    /// Rules message shared by the too-short and too-long password checks.
+    /// </summary>
+    private const string PesanAturanPassword = "PEMBUATAN PASSWORD\nMINIMAL 6 DIGIT DAN MAKSIMAL 8 DIGIT";
+    /// <summary>
+    /// Maximum account-number length for each bank option, keyed by the option's exact display
+    /// text. CekRegistrasi accepts only options listed here, so a bank added to the dropdown also
+    /// needs an entry here; until then, choosing it shows a warning instead of doing nothing.
+    /// </summary>
+    private static readonly Dictionary<string, int> batasNomerRekening = new Dictionary<string, int>
+    {
+        { "BCA", 10 },
+        { "MANDIRI", 13 },
+        { "BRI", 15 },
+        { "MAYBANK", 10 },
+        { "PERMATA", 10 },
+        { "NIAGA", 13 },
+        { "BNI", 10 },
+        { "DANAMON", 10 },
+        { "LAINNYA", 21 },
+    };
+
+    /// <summary>
     /// Toggles the password field between masked and plain text and swaps the button sprite to
     /// match. Select() is called in both branches so the field keeps focus after the button is
     /// pressed.
@@ -97,7 +123,8 @@
     public void IsiNamaBankLain()
     {
         // The comparison is on the option's display text, so renaming that option in the scene
-        // would stop this switch and the matching branches in CekRegistrasi and NextCek.
+        // would stop this switch, the free-text bank name check in CekRegistrasi and the matching
+        // branch in NextCek, and would leave its key in batasNomerRekening unused.
         if (bank.options[bank.value].text == "LAINNYA")
         {
             bank.gameObject.SetActive(false);
@@ -117,12 +144,24 @@
     }
 
     /// <summary>
+    /// Shows one message on the shared warning panel and plays the warning sound. Every
+    /// validation failure and every rejection reply from the server goes through here, so the
+    /// text, panel and sound always change together.
+    /// </summary>
+    private void TampilkanPeringatan(string pesan)
+    {
+        PesanPeringatanRegistrasi.text = pesan;
+        PeringatanRegistrasiCanvas.gameObject.SetActive(true);
+        MusicManagerLogin.instance.SoundPesanPeringatanLogin();
+    }
+
+    /// <summary>
     /// Runs the submit checks in a fixed order: username, password, account name, account number,
-    /// then the per-bank maximum account-number length. Each failure writes one message to the
-    /// shared warning text, shows the warning panel and calls
-    /// MusicManagerLogin.instance.SoundPesanPeringatanLogin. Later checks are skipped after a
-    /// failure. Only a full pass reaches NextCek, which checks the phone number and sends the
-    /// request.
+    /// then the selected bank, the typed bank name when "LAINNYA" is chosen, and the per-bank
+    /// maximum account-number length from batasNomerRekening. Each failure shows one message
+    /// through TampilkanPeringatan. Later checks are skipped after a failure, and every failing
+    /// submit ends in a warning, so a press never does nothing. Only a full pass reaches NextCek,
+    /// which checks the phone number and sends the request.
     /// </summary>
     public void CekRegistrasi()
     {
@@ -130,21 +169,15 @@
         // cases share one combined rules message.
         if (username.text.Length == 0)
         {
-            PesanPeringatanRegistrasi.text = "USERNAME BELUM DIISI";
-            PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-            MusicManagerLogin.instance.SoundPesanPeringatanLogin();
+            TampilkanPeringatan("USERNAME BELUM DIISI");
         }
         else if (username.text.Length < 3)
         {
-            PesanPeringatanRegistrasi.text = "USERNAME YANG DIPERBOLEHKAN\n3 SAMPAI 15 HURUF / ANGKA\nDAN\nMAKSIMUM 1 SPASI";
-            PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-            MusicManagerLogin.instance.SoundPesanPeringatanLogin();
+            TampilkanPeringatan(PesanAturanUsername);
         }
         else if (username.text.Length > 15)
         {
-            PesanPeringatanRegistrasi.text = "USERNAME YANG DIPERBOLEHKAN\n3 SAMPAI 15 HURUF / ANGKA\nDAN\nMAKSIMUM 1 SPASI";
-            PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-            MusicManagerLogin.instance.SoundPesanPeringatanLogin();
+            TampilkanPeringatan(PesanAturanUsername);
         }
         else{
             // Counts whitespace characters anywhere in the username. For example, "AB CD EF" has
@@ -160,17 +193,13 @@
             }
             if (i > 1)
             {
-                PesanPeringatanRegistrasi.text = "USERNAME YANG DIPERBOLEHKAN\n3 SAMPAI 15 HURUF / ANGKA\nDAN\nMAKSIMUM 1 SPASI";
-                PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-                MusicManagerLogin.instance.SoundPesanPeringatanLogin();
+                TampilkanPeringatan(PesanAturanUsername);
             }
             else 
             {
                 if (password.text.Length == 0)
                 {
-                    PesanPeringatanRegistrasi.text = "PASSWORD BELUM DIISI";
-                    PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-                    MusicManagerLogin.instance.SoundPesanPeringatanLogin();
+                    TampilkanPeringatan("PASSWORD BELUM DIISI");
                 }
                 else
                 {
@@ -179,149 +208,53 @@
                     // content.
                     if (password.text.Length < 6)
                     {
-                        PesanPeringatanRegistrasi.text = "PEMBUATAN PASSWORD\nMINIMAL 6 DIGIT DAN MAKSIMAL 8 DIGIT";
-                        PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-                        MusicManagerLogin.instance.SoundPesanPeringatanLogin();
+                        TampilkanPeringatan(PesanAturanPassword);
                     }
                     else
                     {
                         if (password.text.Length > 8)
                         {
-                            PesanPeringatanRegistrasi.text = "PEMBUATAN PASSWORD\nMINIMAL 6 DIGIT DAN MAKSIMAL 8 DIGIT";
-                            PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-                            MusicManagerLogin.instance.SoundPesanPeringatanLogin();
+                            TampilkanPeringatan(PesanAturanPassword);
                         }
                         else 
                         {
                             if (namarekening.text.Length == 0)
                             {
-                                PesanPeringatanRegistrasi.text = "NAMA REKENING BELUM DIISI";
-                                PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-                                MusicManagerLogin.instance.SoundPesanPeringatanLogin();
+                                TampilkanPeringatan("NAMA REKENING BELUM DIISI");
                             }
                             else 
                             {
                                 if (nomerrekening.text.Length == 0)
                                 {
-                                    PesanPeringatanRegistrasi.text = "NOMER REKENING BELUM DIISI";
-                                    PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-                                    MusicManagerLogin.instance.SoundPesanPeringatanLogin();
+                                    TampilkanPeringatan("NOMER REKENING BELUM DIISI");
                                 }
                                 else
                                 {
-                                    // The maximum account-number length depends on the selected
-                                    // option's display text. Only an upper bound is enforced, so
-                                    // any non-empty number at or below the limit passes. A
-                                    // 12-digit number, for example, fails the 10-digit options but
-                                    // passes the 13-, 15- and 21-digit ones.
-                                    if (bank.options[bank.value].text == "BCA")
+                                    // The selected option's display text is looked up in
+                                    // batasNomerRekening. An option with no entry there gets a
+                                    // warning instead of being skipped. "LAINNYA" also needs a
+                                    // typed bank name that is not blank. Only an upper bound is
+                                    // enforced on the number, so any non-empty number at or below
+                                    // the limit passes. A 12-digit number, for example, fails the
+                                    // 10-digit options but passes the 13-, 15- and 21-digit ones.
+                                    string _pilihanbank = bank.options[bank.value].text;
+                                    int _batas;
+                                    if (!batasNomerRekening.TryGetValue(_pilihanbank, out _batas))
                                     {
-                                        if (nomerrekening.text.Length > 10)
-                                        {
-                                            PesanPeringatanRegistrasi.text = "PENULIASAN NOMER REKENING\nBCA\nHANYA MENGGUNAKAN 10 DIGIT";
-                                            PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-                                            MusicManagerLogin.instance.SoundPesanPeringatanLogin();
-                                        }
-                                        else{
-                                            NextCek();
-                                        }
+                                        TampilkanPeringatan("BANK BELUM DIPILIH");
                                     }
-                                    else if (bank.options[bank.value].text == "MANDIRI")
+                                    else if (_pilihanbank == "LAINNYA" && namabank.text.Trim().Length == 0)
                                     {
-                                        if (nomerrekening.text.Length > 13)
-                                        {
-                                            PesanPeringatanRegistrasi.text = "PENULIASAN NOMER REKENING\nMANDIRI\nHANYA MENGGUNAKAN 13 DIGIT";
-                                            PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-                                            MusicManagerLogin.instance.SoundPesanPeringatanLogin();
-                                        }
-                                        else{
-                                            NextCek();
-                                        }
+                                        TampilkanPeringatan("NAMA BANK BELUM DIISI");
                                     }
-                                    else if (bank.options[bank.value].text == "BRI")
+                                    else if (nomerrekening.text.Length > _batas)
                                     {
-                                        if (nomerrekening.text.Length > 15)
-                                        {
-                                            PesanPeringatanRegistrasi.text = "PENULIASAN NOMER REKENING\nBRI\nHANYA MENGGUNAKAN 15 DIGIT";
-                                            PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-                                            MusicManagerLogin.instance.SoundPesanPeringatanLogin();
-                                        }
-                                        else{
-                                            NextCek();
-                                        }
+                                        TampilkanPeringatan("PENULIASAN NOMER REKENING\n" + _pilihanbank + "\nHANYA MENGGUNAKAN " + _batas + " DIGIT");
                                     }
-                                    else if (bank.options[bank.value].text == "MAYBANK")
+                                    else
                                     {
-                                        if (nomerrekening.text.Length > 10)
-                                        {
-                                            PesanPeringatanRegistrasi.text = "PENULIASAN NOMER REKENING\nMAYBANK\nHANYA MENGGUNAKAN 10 DIGIT";
-                                            PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-                                            MusicManagerLogin.instance.SoundPesanPeringatanLogin();
-                                        }
-                                        else{
-                                            NextCek();
-                                        }
+                                        NextCek();
                                     }
-                                    else if (bank.options[bank.value].text == "PERMATA")
-                                    {
-                                        if (nomerrekening.text.Length > 10)
-                                        {
-                                            PesanPeringatanRegistrasi.text = "PENULIASAN NOMER REKENING\nPERMATA\nHANYA MENGGUNAKAN 10 DIGIT";
-                                            PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-                                            MusicManagerLogin.instance.SoundPesanPeringatanLogin();
-                                        }
-                                        else{
-                                            NextCek();
-                                        }
-                                    }
-                                    else if (bank.options[bank.value].text == "NIAGA")
-                                    {
-                                        if (nomerrekening.text.Length > 13)
-                                        {
-                                            PesanPeringatanRegistrasi.text = "PENULIASAN NOMER REKENING\nNIAGA\nHANYA MENGGUNAKAN 13 DIGIT";
-                                            PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-                                            MusicManagerLogin.instance.SoundPesanPeringatanLogin();
-                                        }
-                                        else{
-                                            NextCek();
-                                        }
-                                    } 
-                                    else if (bank.options[bank.value].text == "BNI")
-                                    {
-                                        if (nomerrekening.text.Length > 10)
-                                        {
-                                            PesanPeringatanRegistrasi.text = "PENULIASAN NOMER REKENING\nBNI\nHANYA MENGGUNAKAN 10 DIGIT";
-                                            PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-                                            MusicManagerLogin.instance.SoundPesanPeringatanLogin();
-                                        }
-                                        else{
-                                            NextCek();
-                                        }
-                                    }
-                                    else if (bank.options[bank.value].text == "DANAMON")
-                                    {
-                                        if (nomerrekening.text.Length > 10)
-                                        {
-                                            PesanPeringatanRegistrasi.text = "PENULIASAN NOMER REKENING\nDANAMON\nHANYA MENGGUNAKAN 10 DIGIT";
-                                            PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-                                            MusicManagerLogin.instance.SoundPesanPeringatanLogin();
-                                        }
-                                        else{
-                                            NextCek();
-                                        }
-                                    }
-                                    else if (bank.options[bank.value].text == "LAINNYA")
-                                    {
-                                        if (nomerrekening.text.Length > 21)
-                                        {
-                                            PesanPeringatanRegistrasi.text = "PENULIASAN NOMER REKENING\nLAINNYA\nHANYA MENGGUNAKAN 21 DIGIT";
-                                            PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-                                            MusicManagerLogin.instance.SoundPesanPeringatanLogin();
-                                        }
-                                        else{
-                                            NextCek();
-                                        }
-                                    } 
                                 }
                             }
                         }
@@ -436,16 +369,15 @@
     /// <summary>
     /// Second half of the submit chain, reached only from CekRegistrasi after all earlier checks
     /// pass. It requires a non-empty phone number. It then chooses the bank name to send: the typed
-    /// free-text name for "LAINNYA", otherwise the dropdown's display text. An empty email is
+    /// free-text name for "LAINNYA", which CekRegistrasi has already required to be non-blank,
+    /// otherwise the dropdown's display text. An empty email is
     /// replaced with the fixed value "Tidak ada" before the coroutine starts.
     /// </summary>
     private void NextCek()
     {
         if (nomerhandphone.text.Length == 0)
         {
-            PesanPeringatanRegistrasi.text = "NOMER HP BELUM DIISI";
-            PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-            MusicManagerLogin.instance.SoundPesanPeringatanLogin();
+            TampilkanPeringatan("NOMER HP BELUM DIISI");
         }
         else
         {
@@ -532,21 +464,15 @@
             MusicManagerLogin.instance.SoundPesanPeringatanLogin();
         }
         else if(www.downloadHandler.text == "2"){
-            PesanPeringatanRegistrasi.text = "USERNAME SUDAH ADA YANG MENGGUNAKAN\nSILAHKAN MEMILIH USERNAME LAIN";
-            PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-            MusicManagerLogin.instance.SoundPesanPeringatanLogin();
+            TampilkanPeringatan("USERNAME SUDAH ADA YANG MENGGUNAKAN\nSILAHKAN MEMILIH USERNAME LAIN");
         }
         else if (www.downloadHandler.text == "3")
         {
-            PesanPeringatanRegistrasi.text = "NOMER REKENING TIDAK BISA DIGUNAKAN\nSILAHKAN MEMILIH NOMER REKENING LAIN";
-            PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-            MusicManagerLogin.instance.SoundPesanPeringatanLogin();
+            TampilkanPeringatan("NOMER REKENING TIDAK BISA DIGUNAKAN\nSILAHKAN MEMILIH NOMER REKENING LAIN");
         }
         else
         {
-            PesanPeringatanRegistrasi.text = "REGISTRASI GAGAL";
-            PeringatanRegistrasiCanvas.gameObject.SetActive(true);
-            MusicManagerLogin.instance.SoundPesanPeringatanLogin();
+            TampilkanPeringatan("REGISTRASI GAGAL");
         }
         yield return null;
     }
